When someone picks an invoice for a credit note, the form fills in the sums but says nothing about credit notes already written on the same bill. An invoice credited last week looks exactly like one never credited, so it is easy to credit the same money twice. Once an invoice is chosen, the form should show, read-only, how much has already been credited on its bill, and make it stand out when that is more than nothing. The suggested sums, the checks and what gets written should stay as they are.

When an invoice is picked freely, the handler takes its bill into smetkiFK and copies stoinost and suma_plashtane into textStoinost and textSuma. These are the invoice's own sums, whole, whatever has happened to the bill since. Nothing at that point asks whether credit notes already exist for the bill, and none of the fields around it could say so. The need is for information the database already holds and the form never fetches.

The data is within easy reach. Credit notes are rows of fakturi with fakturi_vid_fk 3, and they carry the bill in smetki_fk and the sum with VAT in suma_plashtane. Adding up suma_plashtane over the kind 3 rows of one bill, leaving out deleted ones through is_del = 0, gives the figure I want. I compare by the bill and not by the invoice number, because the bill is the link I have in smetkiFK; I know of no column naming the credited invoice. The consequence is that if a bill has two invoices, both show the same credited total. That is why the comment in the handler says the figure belongs to the bill.

I consider two stronger reactions and decide against both. Lowering the proposed sums by what is already credited would change what textStoinost and textSuma contain today, and it would need the value without VAT reduced in step. Refusing the note, or asking for confirmation, would put a new stop in front of a user who may have good reason to write a second note, for example for a second partial return. Showing the figure leaves the decision with the person who knows the case, and it changes neither the sums nor the write.

For the place, the third row on the right of groupBox3 suits it. textSuma sits at y 42 with a height of 20, and the group is 96 high, so a box at y 66 ends at 86 and fits without moving anything. It lines up at x 286 under the sum it should be compared with. The box is read-only and has TabStop off, so moving through the fields with the keyboard does not gain a step. A plain figure is easy to overlook, so I also give the box a MistyRose background when the sum is not zero, and the ordinary control colour otherwise.

The lookup goes after the block that sets the bill and sums and inside the branch where the invoice row was found. At that point smetkiFK is right for both ways of opening the form: a free pick has just set it, and for a return it is probably fixed when the form loads. The program opens the form both ways, with a book's start number and without arguments, so the figure should not sit inside the free-pick block. I use selectValue, which runs its query on its own connection, so the reader still open here is not disturbed.

Take a bill whose invoice has suma_plashtane 120 and one earlier credit note of 20. Today a free pick puts 120 into textSuma, and the 20 appears nowhere. With the new field, textSuma still gets 120, while textKreditirano shows 20 as money with two decimals, on the tinted background. For a bill with no credit notes, the SQL sum is null, selectValue hands back null, and Convert.ToDouble turns that into 0, so the box shows a zero amount in the ordinary colour.

Before any invoice is picked, the box is empty, which I find more honest than a zero nobody has looked up. Picking a credited invoice and then an uncredited one must bring the colour back, so the background is assigned on every successful pick and not only when there is something to warn about. If the query fails, the handler's existing error handling probably reports it like any other failure there.

A test should pin down three things: a bill with one live credit note shows its sum, a deleted note is not counted, and moving from a credited bill to an uncredited one resets both the figure and the colour. It should also check that textStoinost and textSuma hold the same values as before in each case. Opening the form for a return deserves its own case, since there the bill comes from elsewhere than the picked row.

@@ -43,6 +43,8 @@
         private Label label16;
         private Label label17;
         private Label label18;
+        private Label label19;
+        private TextBox textKreditirano;
         private TextBox textPolIme;
         private TextBox textPolEik;
         private TextBox textPolDDS;
@@ -124,6 +126,8 @@
             label16 = new Label();
             label17 = new Label();
             label18 = new Label();
+            label19 = new Label();
+            textKreditirano = new TextBox();
             textPolIme = new TextBox();
             textPolEik = new TextBox();
             textPolDDS = new TextBox();
@@ -289,6 +293,8 @@
             groupBox3.Controls.Add(textStoinost);
             groupBox3.Controls.Add(label15);
             groupBox3.Controls.Add(textSuma);
+            groupBox3.Controls.Add(label19);
+            groupBox3.Controls.Add(textKreditirano);
             groupBox3.Location = new Point(12, 158);
             groupBox3.Name = "groupBox3";
             groupBox3.Size = new Size(406, 96);
@@ -341,6 +347,16 @@
             textSuma.Name = "textSuma";
             textSuma.Size = new Size(112, 20);
             textSuma.TabIndex = 15;
+            label19.AutoSize = true;
+            label19.Location = new Point(206, 69);
+            label19.Name = "label19";
+            label19.Text = "Кредитирано";
+            // Only informs, so the Tab key passes it by.
+            textKreditirano.Location = new Point(286, 66);
+            textKreditirano.Name = "textKreditirano";
+            textKreditirano.ReadOnly = true;
+            textKreditirano.Size = new Size(112, 20);
+            textKreditirano.TabStop = false;
             // 
             // the basis, who received and who made the note
             // 
@@ -556,6 +572,16 @@
                             textStoinost.Text = conv.doubleToMoney(reader["stoinost"] == DBNull.Value ? 0 : (double)reader["stoinost"], 2);
                             textSuma.Text = conv.doubleToMoney(reader["suma_plashtane"] == DBNull.Value ? 0 : (double)reader["suma_plashtane"], 2);
                         }
+                        // What earlier credit notes have already taken off the bill, with VAT like
+                        // textSuma. Notes are tied to the bill and not to one invoice, so all the
+                        // invoices of a bill show the same sum. In return mode smetkiFK was set by
+                        // load. With no earlier notes the sum is null and is shown as 0.
+                        double kreditirano = Convert.ToDouble(selectValue("select sum(suma_plashtane) from fakturi " +
+                            "where smetki_fk = ? and fakturi_vid_fk = 3 and is_del = 0", smetkiFK));
+                        textKreditirano.Text = new Convertirane().doubleToMoney(kreditirano, 2);
+                        // Set on every pick, so the colour of a credited bill does not stay behind
+                        // for the next one.
+                        textKreditirano.BackColor = kreditirano != 0 ? Color.MistyRose : SystemColors.Control;
                     }
                     reader.Close();
                 }
